Two tests set the shared static busy flag by hand and only clear it on the success path. If an assertion or call fails while the flag is set, it stays set, and later tests then skip their writes and fail far from the real cause. Both tests should always restore the flag. The initialisation test should also show that initialisation is still pending while the database is busy.

`WhileBusy_CallsReturnWithoutWork` sets `SQL.isBusy = true`, runs three writes and an `Assert.Null`, and only then sets the flag back to false. `InitializePlaylist_CreatesTableAndInfoRowOnce` does the same around starting `InitializePlaylistAsync` and a 50 ms delay. `SQL.isBusy` is static, so its state outlives the test that set it. Suppose `GetTracksAsync` returned an empty list instead of null while busy. `Assert.Null` would throw and the reset line would never run. Every test after it in the same run would then see a busy database. Their writes would return without work and their reads would give null, so they would fail with misleading messages. `TestBase` probably resets the database between tests, but nothing here shows that it also clears the flag, so each test has to clean up after itself.

The fix that fits these tests is to wrap the busy section in try/finally and reset the flag in the finally block. This keeps each test's structure and comments as they are. A global reset in the base class would touch code outside these tests.

In the initialisation test the task has to be awaited after the flag drops, or the await would never finish. So I declare `Task init` before the try, assign it inside, and await it after the finally. C# definite assignment accepts this because the try block assigns it on every normal exit.

While the flag is still set, I also assert `Assert.False(init.IsCompleted)` after the 50 ms delay. Today the test only checks that the table exists at the end. That would also pass if initialisation raced ahead and created the table while the flag was up, which is the opposite of the behaviour the comment promises. With the new check, an initialisation that returns early fails there. Because of the finally, that failure still leaves the flag false for the following tests. In the normal case nothing observable changes: the writes are skipped, the read gives null, and after the reset "T" still holds only "a" and "Later" gets its single track.

@@ -86,11 +86,18 @@
         // While busy, writes are skipped silently and a read gives null, unlike a missing table's
         // empty list.
         SQL.isBusy = true;
-        await PS.AddTracks("T", "b", "/b.kfn");
-        await PS.DeleteTrack("T", "/a.kfn");
-        await PS.CreateTable("Other", Tracks(("o", "/o.kfn", null)));
-        Assert.Null(await PS.GetTracksAsync("T"));
-        SQL.isBusy = false;
+        try
+        {
+            await PS.AddTracks("T", "b", "/b.kfn");
+            await PS.DeleteTrack("T", "/a.kfn");
+            await PS.CreateTable("Other", Tracks(("o", "/o.kfn", null)));
+            Assert.Null(await PS.GetTracksAsync("T"));
+        }
+        finally
+        {
+            // The flag is static; a failure above must not leave later tests busy.
+            SQL.isBusy = false;
+        }
         Assert.Equal(new[] { "a" }, (await PS.GetTracksAsync("T")).Select(t => t.name));
         Assert.Empty(await PS.GetTracksAsync("Other"));
     }
@@ -211,12 +218,20 @@
 
         // Started while the tracks database is busy, it waits and then creates its table
         var later = new SQL.Playlist(new SQL.PlaylistInfo("Later", 0), new List<(string name, string path, string created)> { ("b", "/b.kfn", null) });
+        Task init;
         SQL.isBusy = true;
-        // Unlike the static calls, initialisation started while busy waits: the flag drops after
-        // 50 ms and the table is then created.
-        var init = later.InitializePlaylistAsync().AsTask();
-        await Task.Delay(50);
-        SQL.isBusy = false;
+        try
+        {
+            // Unlike the static calls, initialisation started while busy waits: it is still
+            // pending after 50 ms, the flag then drops and the table is created.
+            init = later.InitializePlaylistAsync().AsTask();
+            await Task.Delay(50);
+            Assert.False(init.IsCompleted);
+        }
+        finally
+        {
+            SQL.isBusy = false;
+        }
         await init;
         Assert.Single(await PS.GetTracksAsync("Later"));
     }
